An empty optical record cannot say whose it is. When a person has no optical data, PessoaNome, PessoaEndereco and the three Prescritor members always read as empty strings, even if the code creating the empty record knows those values. A screen or form fed with it loses the person and the prescriber along with the measurements.

Let whoever creates an empty optical record supply the person's name and address and, optionally, the prescriber's reference, name and CBO, and have them read back. Missing values must read as empty strings, never null. Empty records created without any of this must behave exactly as today.

InformacaoOticaDtoNull stands in for an optical record that does not exist. Its getters are expression-bodied and answer with constants: DataEmissao and DataEntrada give System.DateTime.MinValue, and PrescritorReferencia, PrescritorNome, PrescritorCbo, PessoaNome and PessoaEndereco all give string.Empty. The class declares no constructor, so the only way to build one is new InformacaoOticaDtoNull(), and nothing the creator knows can get in. The header comment also says that values assigned through any base setter are not returned here, so that route is closed too.

That is right for the dates, because a record that was never issued has no issue date. It is less right for the five identification strings. The person exists whether or not an optical record does, and the prescriber may be known before there is anything to record. Today the absence of the measurements also erases the identity, and a consumer that prints PessoaNome gets a blank where the creator may well have had a name.

One way out is to have callers build a plain InformacaoOticaDto and fill in the name. I reject it because the program recognises an absent record by its type: the optical projection tests with HelperObject.Is<InformacaoOticaDtoNull>. An ordinary DTO holding only a name would probably pass for a real record there, and would also lose the empty defaults this class supplies. Overriding setters is another option, but I don't know from here which base members have setters, and a mutable empty object invites people to fill it in gradually until it is no longer empty. Passing the values once, at construction, keeps the type and keeps the object fixed afterwards.

So I add a constructor that takes the person's name and address as required arguments and the three prescriber strings as optional ones, and point the five getters at read-only fields. The person comes first because that is the main need, and the prescriber can be left out. All five parameters are strings, so a swapped order would compile silently; named arguments at the call site are the sensible habit, especially for the prescriber values.

Declaring any constructor removes the implicit parameterless one, and the same projection falls back to new InformacaoOticaDtoNull(). I therefore declare the parameterless constructor explicitly and keep it public. The fields start as string.Empty through initialisers rather than through constructor chaining. C# runs field initialisers before the base constructor, so even if the base constructor happened to read one of these virtual getters, it would still find an empty string and not null, as it does now.

Null needs care, because the point of this class is that readers never meet it. The optional parameters default to null, and a caller may pass a null address for a person who has none, so each argument is coalesced to string.Empty on its way into the field. I leave whitespace alone: whatever non-null text is supplied comes back unchanged.

Two inputs show the difference. new InformacaoOticaDtoNull() gives "" for PessoaNome and for PrescritorCbo under the present getters, and gives the same under the new ones. With the name "Ana" and a null address, there is no way to build the object at present; afterwards PessoaNome gives "Ana", PessoaEndereco gives "", the three Prescritor members give "", and DataEmissao is still MinValue. The header comment claims that every overridden getter returns a fixed default, which stops being true for these five, so I reword it and state that an identified instance still represents an absent record.

Tests should pin down the parameterless case first, with all five strings empty, since existing callers depend on it. Then come a person-only instance, one with all five values, each in its own member to catch a crossed assignment, and one with nulls passed explicitly. A last check should confirm that an identified instance is still recognised as InformacaoOticaDtoNull. I expect HelperObject.Is to be a plain type test, but that still has to be checked.

@@ -1,14 +1,45 @@
 /*
- * Empty-object version of InformacaoOticaDto. Every overridden getter returns a fixed default, so
- * code that reads an absent optical record gets MinValue dates, empty strings and empty nested
- * objects instead of null. Nested members hand back empty-object instances of their declared
- * types. Only getters are overridden, so if the base type has setters, values assigned through
- * them are not returned here.
+ * Empty-object version of InformacaoOticaDto. Apart from the person and prescriber members, every
+ * overridden getter returns a fixed default, so code that reads an absent optical record gets
+ * MinValue dates, empty strings and empty nested objects instead of null. Nested members hand back
+ * empty-object instances of their declared types. Only getters are overridden, so if the base type
+ * has setters, values assigned through them are not returned here.
+ *
+ * The person and prescriber members are empty strings too, unless their values are given on
+ * construction. An instance that carries them still stands for an absent record.
  */
 namespace MelriRa.Application.Main.Dto.Cadastros.Pessoas
 {
   public class InformacaoOticaDtoNull : InformacaoOticaDto
   {
+    private readonly string _pessoaNome = string.Empty;
+    private readonly string _pessoaEndereco = string.Empty;
+    private readonly string _prescritorReferencia = string.Empty;
+    private readonly string _prescritorNome = string.Empty;
+    private readonly string _prescritorCbo = string.Empty;
+
+    public InformacaoOticaDtoNull()
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty record that still tells whose it is and, when known, who the prescriber
+    /// is. A null argument is read back as an empty string.
+    /// </summary>
+    public InformacaoOticaDtoNull(
+      string pessoaNome,
+      string pessoaEndereco,
+      string prescritorReferencia = null,
+      string prescritorNome = null,
+      string prescritorCbo = null)
+    {
+      _pessoaNome = pessoaNome ?? string.Empty;
+      _pessoaEndereco = pessoaEndereco ?? string.Empty;
+      _prescritorReferencia = prescritorReferencia ?? string.Empty;
+      _prescritorNome = prescritorNome ?? string.Empty;
+      _prescritorCbo = prescritorCbo ?? string.Empty;
+    }
+
     public override System.DateTime DataEmissao => System.DateTime.MinValue;
 
     public override System.DateTime DataEntrada => System.DateTime.MinValue;
@@ -68,15 +99,15 @@
 
     public override MelriRa.Application.Main.Dto.Cadastros.FormatosAro.FormatoAroDto FormatoAro => (MelriRa.Application.Main.Dto.Cadastros.FormatosAro.FormatoAroDto) new MelriRa.Application.Main.Dto.Cadastros.FormatosAro.FormatoAroDtoNull();
 
-    public override string PrescritorReferencia => string.Empty;
+    public override string PrescritorReferencia => _prescritorReferencia;
 
-    public override string PrescritorNome => string.Empty;
+    public override string PrescritorNome => _prescritorNome;
 
-    public override string PrescritorCbo => string.Empty;
+    public override string PrescritorCbo => _prescritorCbo;
 
-    public override string PessoaNome => string.Empty;
+    public override string PessoaNome => _pessoaNome;
 
-    public override string PessoaEndereco => string.Empty;
+    public override string PessoaEndereco => _pessoaEndereco;
 
     public override string NumeroDavOsGerado => string.Empty;
 
